The extended deposit ticket puts the whole check listing on a single page. When a slip holds more checks than fit, the later rows and the TOTAL line run past the bottom margin and off the paper, so the printed listing is incomplete. The listing should carry on over as many pages as it needs. Each page repeats the header, and the total appears once, after the last check.

Today OnPrintPage draws the ticket when pageNumber is 1 and the listing on any other page. It then sets HasMorePages to true only when pageNumber is 1 and the ticket is extended, so the listing always gets exactly one page. DrawListing writes the title, the column header and the header rule. For every item from GetListedItems it moves down 3 points plus a line height. It finishes with a rule and the TOTAL row. Nothing in that loop compares y with bounds.Bottom, so a long listing keeps drawing below the margin and off the sheet.

As an example, take letter paper with the default margins. MarginBounds is then 900 hundredths tall, and after the 0.72 factor the bounds are 648 points tall. The 9-point font gives a line height of roughly 14 points with the extra 4, so each item row costs about 17 points. Three checks fit easily. With 60 checks the last rows end around 1,000 points down, far past the page, and the total is lost with them.

I want each listing page to take a fixed slice of the items. Every listing page has the same header, so the same number of rows fits on each. That number is the height left below the header rule (three line heights down), minus one row step kept for the total, divided by the row step of Pt(3) plus the line height. I floor it to at least one so a tiny page cannot stall. The slice for a page then follows from pageNumber alone: it starts at (pageNumber - 2) times the rows per page. This needs no new field and no extra reset in OnBeginPrint. A preview followed by a print stays correct, because pageNumber is already reset there. I prefer that to keeping a running item index across pages. DrawListing then returns whether items remain, and OnPrintPage uses that value for HasMorePages on every page after the first. Page 1 still asks for a following page only when the ticket is extended. I fetch the items once per page into a list and index into it, instead of looping over a fresh GetListedItems call.

Each page keeps its header and closing rule. The TOTAL row is drawn only on the page where the last item lands, and it is still the slip's own checks total. A slip with no listable items gets first and last both 0, so it prints the header rule, the totals rule and the total on page 2 and stops, as it does now. A slip whose items exactly fill one page also ends on that page, because the total's room is already reserved. The comment that says at most two pages are printed becomes false, so it has to say that the listing runs on as needed.

The existing page-count checks keep passing: three checks still give two pages, and a plain ticket still gives one. A test should add a slip with many more checks than fit. It should expect more than two pages, and check that a two-check slip still yields exactly two pages.

@@ -157,6 +157,7 @@
 
             bool colour = template == PrintingTemplates.DepositSlipTemplate.Default;
             Color ink = colour ? Color.DarkGreen : Color.Black;
+            bool moreListing = false;
             // Font sizes are in points, which GDI+ scales to the page unit by itself, so they do
             // not go through Pt.
             using (Font font = new Font(FontFamily.GenericSansSerif, 9f))
@@ -170,13 +171,13 @@
                 }
                 else
                 {
-                    DrawListing(e.Graphics, bounds, font, bold, inkBrush, inkPen);
-                }
-            }
-
-            // At most two pages are printed: the listing follows only page 1, and only for an
-            // extended ticket.
-            e.HasMorePages = pageNumber == 1 && extendedTicket;
+                    moreListing = DrawListing(e.Graphics, bounds, font, bold, inkBrush, inkPen);
+                }
+            }
+
+            // The listing follows page 1 only for an extended ticket, and then runs on over as
+            // many pages as its rows need.
+            e.HasMorePages = pageNumber == 1 ? extendedTicket : moreListing;
         }
 
         private void DrawTicket(Graphics g, RectangleF bounds, bool colour, Font font, Font bold, Brush ink, Pen pen)
@@ -252,12 +253,24 @@
             }
         }
 
-        private void DrawListing(Graphics g, RectangleF bounds, Font font, Font bold, Brush ink, Pen pen)
+        /// <summary>
+        /// Draws the part of the check listing that belongs on the current page, header included,
+        /// and tells whether items are left for a further page.
+        /// </summary>
+        private bool DrawListing(Graphics g, RectangleF bounds, Font font, Font bold, Brush ink, Pen pen)
         {
             float y = bounds.Top;
             // Every row advances by the regular font height plus 4 points, the header and the
             // total included.
             float lineHeight = font.GetHeight(g) + Pt(4);
+            List<DepositItem> items = GetListedItems();
+            // Below the header rule each item row takes 3 points plus a line, and one such step is
+            // kept free for the total; every listing page holds the same number of rows, at least
+            // one, so page 2 starts at the first item and each later page where the last left off.
+            float rowStep = Pt(3) + lineHeight;
+            int rowsPerPage = Math.Max(1, (int)((bounds.Height - 3 * lineHeight - rowStep) / rowStep));
+            int first = (pageNumber - 2) * rowsPerPage;
+            int last = Math.Min(items.Count, first + rowsPerPage);
             g.DrawString("Check listing - " + account.AccountName + " - " + slip.DepositName, bold, ink, bounds.Left, y);
             y += 2 * lineHeight;
             DrawListingRow(g, bounds, y, "CHECK NO.", "NAME", "AMOUNT", bold, ink);
@@ -266,16 +279,22 @@
 
             // Each item row starts 3 points below the current position; with no listable items,
             // the totals rule follows straight after the header rule.
-            foreach (DepositItem item in GetListedItems())
+            for (int i = first; i < last; i++)
             {
                 y += Pt(3);
-                DrawListingRow(g, bounds, y, item.CheckNumber, item.Name, item.Amount.ToString("N2"), font, ink);
+                DrawListingRow(g, bounds, y, items[i].CheckNumber, items[i].Name, items[i].Amount.ToString("N2"), font, ink);
                 y += lineHeight;
             }
 
             g.DrawLine(pen, bounds.Left, y, bounds.Right, y);
+            if (last < items.Count)
+            {
+                // The total waits for the page that holds the last item.
+                return true;
+            }
             // The listed total is the slip's checks total, not a sum of the rows drawn above it.
             DrawListingRow(g, bounds, y + Pt(3), "", "TOTAL", slip.GetTotalDepositingChecks().ToString("N2"), bold, ink);
+            return false;
         }
 
         private void DrawListingRow(Graphics g, RectangleF bounds, float y, string number, string name, string amount, Font font, Brush ink)
